The text preview marks the characters of the chosen field only by changing their background to the system highlight color. The text color stays that of the rest, so in some color schemes the marked part is hard to read, and a form cannot choose other colors. The mark's colors also go out of step when the control's own colors change later.

Marked characters should be readable by default, using the system's matching text color. Forms should be able to set both colors through HighlightColor and HighlightTextColor, with an empty color leaving that aspect unmarked. The mark should follow later color changes. Existing calls must keep working.

The preview is a RichTextBox, and its mark is plain character formatting. SetSelection selects everything, sets the background to BackColor, then selects the wanted range and sets its background to SystemColors.Highlight. Nothing in it touches the color of the letters. The marked characters therefore keep whatever foreground they had, which is normally the ForeColor of the control.

That is the weakness. Windows defines Highlight and HighlightText as a pair, and only the pair is meant to be readable. With a dark highlight and dark ordinary text the marked field is the hardest part of the preview to read, although it is the part the user is supposed to look at. The color is also fixed inside the method, so a form with its own palette has no way to ask for something else.

There is a second gap next to it. SetSelection writes the colors into the characters and then forgets the range. If BackColor changes afterwards, the characters still carry the background they were given, and nothing in the control knows which ones to mark again. Once the colors become settable this matters more, because a property that only takes effect at the next SetSelection call would be surprising.

So I add two color properties with the system pair as defaults, and I let the control remember the last range. I considered an overload of SetSelection that takes colors. That would push the choice into every call and still leave later color changes unsolved. The look belongs to the control and the range belongs to the call, so properties fit better. They carry a category, a description and a default value, so the form designer can edit them and does not write out the defaults.

An empty color needs a defined meaning. I take it as leaving that aspect alone: with HighlightTextColor set to Color.Empty, the marked characters keep ForeColor, which gives the look of today. With HighlightColor empty, only the letters change color. If both are empty nothing is marked, which is a consistent reading of the same rule and needs no special case.

Resetting now has to cover the foreground as well. The present code clears the old mark by painting the background of all the text. If I only added a text color for the range, the previously marked field would keep its highlight text color after the mark moved on. Setting SelectionColor to ForeColor for the whole text, right beside the background reset, prevents that.

Take the text "Temp: 21.5", which has ten characters, and SetSelection(6, 9). Today Select is called with start 6 and length 4, so "21.5" gets the Highlight background and keeps its letter color. Afterwards the same four characters get the Highlight background and HighlightText letters, while "Temp: " gets BackColor and ForeColor. The bounds do not change: SetSelection(6, 20) is still cut to length 4, and SetSelection(10, 12) still marks nothing because 10 is not below the text length.

The other case is SetSelection(-1, -1), which the text creator control calls right after it assigns a new text to the preview. The range test fails as before, every character gets the ordinary colors, and the caret ends at position 0. That call needs no change. Since a remembered range refers to the text it was given for, the class comment says that SetSelection has to be called again after a new Text. I prefer that to guessing what an old range means in new text.

Painting moves into a private method used by two paths. SetSelection stores the range, paints, and ends with Select(0, 0) as it does now. A later color change goes through a repaint that saves SelectionStart and SelectionLength and restores them, because a change of color is no reason to move the caret or drop something the user has selected in order to copy it.

Repainting is triggered by the two new setters and by the BackColor and ForeColor change notifications. The foreground one is needed because a rich text box probably applies a new ForeColor to all its characters, which would wipe the highlight letters. A flag keeps all of this quiet until SetSelection has been called once, so a preview that never used a mark does not start to carry explicit character colors.

The window handle deserves care. Character formatting lives in the native control, and setting SelectionColor may create the handle early as a side effect. I do not want SetSelection to force that while a form is still being built. Without a handle it therefore only records the range, and the handle creation override paints it once the native control and its text exist. This also means a range given that early is marked when the control appears.

Painting more attributes probably raises a few more change notifications from the rich text box than today, since formatting can count as a change there. SetSelection already formats the text twice for a marked range, so a handler that cannot cope with that would already be in trouble. It is still worth checking that no handler on the preview calls SetSelection from its text change event.

A test should pin down the colors by selecting single characters after SetSelection(6, 9) on the example text: position 5 has the ordinary pair, positions 6 and 9 the highlight pair. Further cases are moving the mark and finding the old range fully reset, changing HighlightColor, BackColor and ForeColor with a mark in place, an empty HighlightTextColor, a range set before the handle exists, and a user selection that survives a color change. Clearing with -1 should leave ordinary colors everywhere and the caret at 0.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using cytaRio.Shared.Gui.Controls.Tree;
@@ -78,15 +79,57 @@
         }
     }
 
-    /// <summary>The composed text; SetSelection(start, end) highlights the characters start..end (inclusive), -1 none.</summary>
+    /// <summary>
+    /// The composed text; SetSelection(start, end) highlights the characters start..end (inclusive), -1 none.
+    /// The highlight is drawn in HighlightColor and HighlightTextColor and follows later color changes of the
+    /// control; after a new Text SetSelection has to be called again.
+    /// </summary>
     class TextPreviewControl : RichTextBox
     {
+        private Color _highlightColor = SystemColors.Highlight;
+        private Color _highlightTextColor = SystemColors.HighlightText;
+        private int _highlightStart = -1;
+        private int _highlightEnd = -1;
+        private bool _selectionSet; // SetSelection was called, the characters carry their own colors
+
         public TextPreviewControl()
         {
             Font = new Font(FontFamily.GenericMonospace, 9f);
             WordWrap = false;
         }
 
+        /// <summary>The background of the highlighted characters; Color.Empty: the background is not changed.</summary>
+        [Category("Appearance")]
+        [Description("The background color of the highlighted characters.")]
+        [DefaultValue(typeof(Color), "Highlight")]
+        public Color HighlightColor
+        {
+            get { return _highlightColor; }
+            set
+            {
+                if (_highlightColor == value)
+                    return;
+                _highlightColor = value;
+                RepaintHighlight();
+            }
+        }
+
+        /// <summary>The text color of the highlighted characters; Color.Empty: the text color is not changed.</summary>
+        [Category("Appearance")]
+        [Description("The text color of the highlighted characters.")]
+        [DefaultValue(typeof(Color), "HighlightText")]
+        public Color HighlightTextColor
+        {
+            get { return _highlightTextColor; }
+            set
+            {
+                if (_highlightTextColor == value)
+                    return;
+                _highlightTextColor = value;
+                RepaintHighlight();
+            }
+        }
+
         /// <summary>False: the user cannot edit the text.</summary>
         public bool Interactive
         {
@@ -94,16 +137,59 @@
             set { ReadOnly = !value; }
         }
 
+        /// <summary>Highlights start..end (inclusive) of the present text; before the handle exists the range is only kept.</summary>
         public void SetSelection(int start, int end)
+        {
+            _highlightStart = start;
+            _highlightEnd = end;
+            _selectionSet = true;
+            if (IsHandleCreated)
+                PaintHighlight();
+            Select(0, 0);
+        }
+
+        protected override void OnHandleCreated(System.EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            RepaintHighlight();
+        }
+
+        protected override void OnBackColorChanged(System.EventArgs e)
+        {
+            base.OnBackColorChanged(e);
+            RepaintHighlight();
+        }
+
+        protected override void OnForeColorChanged(System.EventArgs e)
+        {
+            base.OnForeColorChanged(e);
+            RepaintHighlight();
+        }
+
+        /// <summary>Draws the kept range again; the user's selection stays.</summary>
+        private void RepaintHighlight()
+        {
+            if (!_selectionSet || !IsHandleCreated)
+                return;
+            int selectionStart = SelectionStart;
+            int selectionLength = SelectionLength;
+            PaintHighlight();
+            Select(selectionStart, selectionLength);
+        }
+
+        private void PaintHighlight()
         {
             SelectAll();
             SelectionBackColor = BackColor;
-            if (start >= 0 && end >= start && start < TextLength)
-            {
-                Select(start, System.Math.Min(end + 1, TextLength) - start);
-                SelectionBackColor = SystemColors.Highlight;
-            }
-            Select(0, 0);
+            SelectionColor = ForeColor;
+            if (_highlightStart >= 0 && _highlightEnd >= _highlightStart && _highlightStart < TextLength)
+            {
+                Select(_highlightStart, System.Math.Min(_highlightEnd + 1, TextLength) - _highlightStart);
+                if (!_highlightColor.IsEmpty)
+                    SelectionBackColor = _highlightColor;
+                if (!_highlightTextColor.IsEmpty)
+                    SelectionColor = _highlightTextColor;
+            }
         }
     }
 
